The runner tests leave gaps in what they check. The run filtered by the sweepstakes attribute compares only its summary text, so nothing shows which methods and hooks were called. The only failing test comes first, so a case whose final test fails is never tried, and no method without an attribute proves that it is skipped. Recorded calls also pile up between runs, which ties each check to test order. We want every run's calls checked independently, including a failure in last place and repeated runs, so that runner regressions cannot slip through.

The runner test makes two runs of RunnerCase inside one fact. The first, with a null filter, compares both the summary "1 passed, 1 failed" and the full list of calls. The second, with SweepstakesUnitTestMethod as filter, compares only "1 passed, 0 failed". The comment there claims that only c runs, but a summary counts passes and does not say whose they are or what ran around them.

The reason the second run stops short is the call list. s_calls is static and keeps the calls of every run in the process, and nothing empties it. After the first run it holds eight entries. If the filtered run calls the hooks as expected, it adds class_setup:True, setup, c, shutdown and class_shutdown, which makes thirteen. Checking that as it stands means repeating the first eight entries, and moving the filtered run into its own fact would make the first trace depend on which fact goes first.

So isolation comes first. xunit builds a new instance of the test class for each fact, so emptying the lists in the constructor gives every test a clean start without a line in each body. I prefer this to clearing inside class_setup, which the code also suggests: a hook that wipes the list would hide a class_setup called twice, and that is exactly the sort of fault the trace should reveal. The list itself stays public, static and readonly under the same name, so anything else that reads it still compiles.

With that in place the filtered run becomes a fact of its own with a full trace. Take a runner that skips class_setup and class_shutdown when a filter is given. Under the present lines it returns "1 passed, 0 failed" and the test is satisfied. Under the new lines the list holds setup, c, shutdown, the expected one has five entries, and the comparison fails.

The position of the failure is the next gap. In RunnerCase a_fails is followed by b_passes, so what is pinned is that the runner carries on after a failure. It says nothing of a failure with no test after it, where the step that follows shutdown is class_shutdown. I add a small second case whose first method passes and whose last compares 250L with 251, the pair that a_fails already uses. The expected summary is again "1 passed, 1 failed", and the trace must end with b, shutdown, class_shutdown. A runner that leaves its loop on that last failure without calling class_shutdown gives seven entries instead of eight.

I keep this as a separate class with its own list instead of adding a third UnitTestMethod to RunnerCase. Another failing member there would change the existing summary and trace, and those checks should stay exactly as they are. A shared base class for the recording hooks would save a few lines, but the manager probably inspects the types it is given, and I do not want these tests to rest on how it treats an intermediate class. Four short overrides are cheaper than that doubt.

Picking by attribute also lacks a plain negative. Every test method in RunnerCase carries one of the two attributes, so a runner that picked up unmarked public methods under a null filter would go unnoticed unless it took the hooks too. An unmarked method that records "d" closes this. Neither expected trace contains "d", so both the unfiltered and the filtered fact now reject it, and the summaries do not move.

Splitting the fact has one cost: today the filtered run follows a failing one, which shows that the failure count does not leak into the next summary. I do not want to lose that, so a further fact runs RunnerCase unfiltered, then filtered, then unfiltered again. The middle run must still give "1 passed, 0 failed", and the last must repeat the first one's summary and calls. The list has to be copied before it is cleared, since the same instance is reused; comparing it with itself would prove nothing. A counter carried over would show up as "2 passed, 1 failed" in the middle run.

The traces still assume that methods run in declaration order, as the existing one does, so I take on no new assumption there. The two comments that describe the old arrangement also need to follow: the header speaks of one TestCase class, and the remark on s_calls says nothing of clearing. Only test code is involved, and nothing about the manager's own behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Checks two paths: DebugManager's filtered logging reaching the Unity console, and
- * UnitTestManager running one TestCase class, calling its setup and shutdown hooks in order and
- * picking methods by attribute.
+ * UnitTestManager running TestCase classes, calling their setup and shutdown hooks in order on
+ * every run, wherever a failure falls, and picking methods by attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,8 @@
 public class RunnerCase : UnitTest.TestCase
 {
     /// <summary>
-    /// Static, so it collects the calls of every run of the class in this process.
+    /// Static, so it collects the calls of every run of the class in this process until a test
+    /// clears it.
     /// </summary>
     public static readonly List<string> s_calls = new List<string>();
     /// <summary>
@@ -65,10 +66,27 @@
     [UnitTest.UnitTestMethod] public void a_fails() { s_calls.Add("a"); UnitTest.Assert.isEqual(250L, 251); }
     [UnitTest.UnitTestMethod] public void b_passes() { s_calls.Add("b"); UnitTest.Assert.isEqual<object>(250L, 250); }
     [UnitTest.SweepstakesUnitTestMethod] public void c_sweepstakes_only() { s_calls.Add("c"); }
+    // Carries no attribute, so no run may call it.
+    public void d_unmarked() { s_calls.Add("d"); }
+}
+
+// The failing test is declared last, so no later test follows it before class_shutdown.
+public class LastFailureCase : UnitTest.TestCase
+{
+    public static readonly List<string> s_calls = new List<string>();
+    public override void class_setup() { s_calls.Add("class_setup"); }
+    public override void setup() { s_calls.Add("setup"); }
+    public override void shutdown() { s_calls.Add("shutdown"); }
+    public override void class_shutdown() { s_calls.Add("class_shutdown"); }
+    [UnitTest.UnitTestMethod] public void a_passes() { s_calls.Add("a"); }
+    [UnitTest.UnitTestMethod] public void b_fails() { s_calls.Add("b"); UnitTest.Assert.isEqual(250L, 251); }
 }
 
 public class UnitTestRunnerTests : EngineTest
 {
+    // xunit builds a new instance for each fact, so every test starts with empty call lists.
+    public UnitTestRunnerTests() { RunnerCase.s_calls.Clear(); LastFailureCase.s_calls.Clear(); }
+
     [Fact]
     public void a_failing_test_is_reported_and_still_shut_down()
     {
@@ -76,7 +94,32 @@
         // failing one still happens.
         Assert.Equal("1 passed, 1 failed", UnitTest.UnitTestManager.run_tests(null, typeof(RunnerCase)));
         Assert.Equal(new[] { "class_setup:True", "setup", "a", "shutdown", "setup", "b", "shutdown", "class_shutdown" }, RunnerCase.s_calls);
-        // With the sweepstakes attribute as filter, only c runs.
+    }
+
+    [Fact]
+    public void the_sweepstakes_filter_runs_only_its_own_method_between_the_hooks()
+    {
+        // With the sweepstakes attribute as filter, only c runs, with every hook around it.
         Assert.Equal("1 passed, 0 failed", UnitTest.UnitTestManager.run_tests(typeof(UnitTest.SweepstakesUnitTestMethod), typeof(RunnerCase)));
+        Assert.Equal(new[] { "class_setup:True", "setup", "c", "shutdown", "class_shutdown" }, RunnerCase.s_calls);
+    }
+
+    [Fact]
+    public void a_failing_last_test_is_still_followed_by_both_shutdowns()
+    {
+        Assert.Equal("1 passed, 1 failed", UnitTest.UnitTestManager.run_tests(null, typeof(LastFailureCase)));
+        Assert.Equal(new[] { "class_setup", "setup", "a", "shutdown", "setup", "b", "shutdown", "class_shutdown" }, LastFailureCase.s_calls);
+    }
+
+    [Fact]
+    public void later_runs_carry_nothing_over_from_earlier_ones()
+    {
+        string first = UnitTest.UnitTestManager.run_tests(null, typeof(RunnerCase));
+        string[] first_calls = RunnerCase.s_calls.ToArray();
+        // The failure of the first run must not be counted in the filtered one.
+        Assert.Equal("1 passed, 0 failed", UnitTest.UnitTestManager.run_tests(typeof(UnitTest.SweepstakesUnitTestMethod), typeof(RunnerCase)));
+        RunnerCase.s_calls.Clear();
+        Assert.Equal(first, UnitTest.UnitTestManager.run_tests(null, typeof(RunnerCase)));
+        Assert.Equal(first_calls, RunnerCase.s_calls);
     }
 }
